Circular saws always spin and always kill. A level can place a saw across a corridor, but it cannot make one that spins for a while, rests for a while, and lets the player slip past while it is still. Level designers want an optional rhythm per saw: spin for some number of frames, then rest for some number. A resting saw stays visible and stops turning. It makes no sound and does no harm. Saws built without these durations must behave exactly as today, and restarting a level should start the rhythm over.

Today the saw has a single state. Each call to gererCollision increments frameNum and derives cycleRad from it. It also drives the looping sound from the hero's distance. Then it calls MathH.CircleRectangleCollide with a radius of rayon - 0.25f and kills the hero on any overlap. Nothing in those lines can make the blade harmless. The only conditions are distance-based: drawScie turns off beyond 20 units and the sound pauses there. The hit test runs every frame regardless.

The class already declares a `private bool Active` and a `private int inactiveFrameCount`. As far as I can tell nothing reads or writes them yet, so they are probably leftovers from an earlier attempt at exactly this behaviour. I'd rather give them a real meaning than add a parallel pair of fields. Active becomes "the blade is spinning and dangerous". inactiveFrameCount becomes the length of the rest phase. I add an activeFrameCount for the spin phase and a phaseFrame counter for how far we are into the current phase.

The durations come in through the constructor as two optional int parameters that default to 0. That keeps every existing call compiling and behaving the same, including the `new EnnScie(texture, new Vector3(5, 1, 1), level)` form used in the rules tests. Those tests still get PositionStart (2, 1, 1) and rayon 3, because nothing in the marker scan or the scaling changes. If either duration is 0 or less, the blade counts as permanently active. That is the only sensible reading of "no rest cycle", and it also covers negative values from bad level data without a separate check. The constructor sets Active to true explicitly, because a bool field starts out false and a fresh saw must begin dangerous.

The phase logic goes in a small private method called at the top of gererCollision. That is the same per-frame clock that already drives the rotation. I increment phaseFrame first and then compare it against the length of the current phase with a strict greater-than. When it passes, I flip Active and set phaseFrame back to 1, because the frame that causes the switch is itself the first frame of the new phase.

I checked the off-by-one with activeFrames 70 and inactiveFrames 35. Calls 1 through 70 see phaseFrame 1 through 70, so they spin. Call 71 sees 71 > 70, flips to resting and sets phaseFrame to 1. Calls 71 through 105 rest with phaseFrame 1 through 35. Call 106 sees 36 > 35 and flips back to spinning. The first spin phase therefore lasts exactly 70 frames, the rest lasts exactly 35, and every later phase repeats those counts. A version that compared with >= would make every phase one frame shorter than the duration given.

Rotation has to stop during a rest, or the still blade will look like it is still turning. The simplest way is to increment frameNum only while Active. cycleRad then stays at its last value, and Draw keeps rendering the blade at that frozen angle. When spinning resumes, the angle carries on from where it stopped rather than jumping. I considered computing phases from frameNum modulo the cycle length instead of keeping a separate counter. That breaks for two reasons: frameNum no longer advances during rests, and it never resets, so a level restart would land mid-cycle. A separate phaseFrame avoids both problems.

The comment above the cycleRad calculation says "One full turn every 35 frames". With this change that is only true of active frames, so I reword it to say a resting blade holds its angle. The timing still comes from timePerCycle. I leave that value and its meaning alone.

For sound, the structure inside `if (seiNoise != null)` mostly stays. Beyond 20 units the code still sets drawScie to false and pauses a playing instance, exactly as now. Within 20 units drawScie is still set to true, so a resting blade remains visible; hiding it would defeat the point, since the player has to see where it is. Inside that branch I split on Active. A resting blade pauses the instance if it is playing. A spinning blade runs the existing volume, emitter position, pan and play/resume code unchanged. When the blade starts spinning again, the existing check for SoundState.Paused resumes the loop, so nothing new is needed for that transition.

The hit test gains `Active &&` in front of the CircleRectangleCollide call. A resting blade therefore never calls hero.Die(), even if the hero stands right in its middle. I also extend the comment about the 0.25 smaller hit circle to say that only a spinning blade hurts. Without that note, the next reader might think the radius is the only condition. gererCollision still returns false in every case, as it does now.

Reset currently stops and disposes the sound instance, swallows any exception, and builds a fresh instance. After that I set Active to true and phaseFrame to 0 so that a restarted level runs the rhythm from the beginning: 70 spinning frames first in the example above, not whatever phase the previous attempt died in. I do not reset frameNum. Today Reset leaves it alone, so the blade's angle simply carries over, and changing that is not part of this feature.

For a saw built without the new arguments, both counts are 0. The cycle method sets Active to true every frame and returns early, so frameNum increments on every call, the sound branch takes the spinning path, and the hit test behaves as it does today. For the rules-test saw at (5, 1, 1) with start (2, 1, 1) and rayon 3, a hero rectangle touching the circle of radius 2.75 around the saw's position dies on frame 1 today and still dies on frame 1. With arguments (2, 1), the same hero dies on frames 1 and 2, survives frame 3 because the blade is resting, and is exposed again on frame 4.

Unload needs no change: it only releases the sound instance, and the phase fields hold no resources. Draw also needs no change. It already rotates by -cycleRad and translates to Position, and a frozen cycleRad gives a still blade. The level loader that reads per-saw data still has to be checked to see where designers will specify the two durations. Until it passes them, every saw keeps today's behaviour, which is the safe default.

A test should pin down several things. A saw built with the defaults reports the same PositionStart and rayon as before. With small durations, the active and resting windows have exactly the lengths given, starting with the spin phase. A resting blade does not kill a hero inside its radius. Reset restarts the rhythm at the spin phase. Driving gererCollision needs a HeroManager and probably the running game instance for the sound, so these cases probably belong next to the existing rules tests, which already construct a saw against a game. Asserting on the hero's death state after a known number of calls is enough to cover the phase boundaries.

@@ -39,8 +39,13 @@
     private bool drawScie = true;
 
     private int inactiveFrameCount;
-
-    public EnnScie(Texture2D pCubeTexture, Vector3 positionEnd, CubeInfo[,,] matrix)
+    private int activeFrameCount;
+    // Frames spent so far in the current spin or rest phase.
+    private int phaseFrame;
+
+    // activeFrames and inactiveFrames are optional: when both are positive, the blade spins for
+    // activeFrames, then rests (still, silent and harmless) for inactiveFrames, and repeats.
+    public EnnScie(Texture2D pCubeTexture, Vector3 positionEnd, CubeInfo[,,] matrix, int activeFrames = 0, int inactiveFrames = 0)
     {
         cubeTexture = pCubeTexture;
         PositionEnd = positionEnd;
@@ -114,6 +119,11 @@
         // rayon 3 gives scaling of about 0.167.
         scaling = rayon / RAYON_CUBE;
         timePerCycle = 35;
+        // Either duration at zero or below keeps the blade spinning all the time.
+        activeFrameCount = activeFrames;
+        inactiveFrameCount = inactiveFrames;
+        Active = true;
+        phaseFrame = 0;
 
         Position = PositionStart;
         resetSEINoise();
@@ -146,6 +156,9 @@
         }
         catch { }
         resetSEINoise();
+        // A restarted level begins with a spinning blade.
+        Active = true;
+        phaseFrame = 0;
     }
 
     public void Unload()
@@ -164,8 +177,11 @@
 
     public bool gererCollision(HeroManager hero, RectangleF heroRect)
     {
-        frameNum++;
-        // One full turn every 35 frames. Draw spins the blade with -cycleRad around PositionStart.
+        UpdateCycle();
+        if (Active)
+            frameNum++;
+        // One full turn every 35 active frames, so a resting blade holds its angle. Draw spins the
+        // blade with -cycleRad around PositionStart.
         cycleRad = MathH.radTo02PIRange(((float)frameNum / timePerCycle) * MathH.PI * 2);
         Vector3 heroPos = new Vector3(-hero.m_currentPos.X, -hero.m_currentPos.Y, 5);
         float diff, panDiff;
@@ -188,24 +204,50 @@
             else
             {
                 drawScie = true;
-                // Volume falls linearly from 0.25 at the edge to 0 at 20 units; at 10 units it is
-                // 0.125.
-                seiNoise.Volume = MathH.clamp((1 - diff / 20) * 0.25f, 0, 0.25f);  // Max volume is 0.25 for random sounds
-                noiseEmitter.Position = heroPos;
-                panDiff = heroPos.X - noisePosition.X;
-                seiNoise.Pan = MathH.clamp(panDiff / diff, -1, 1);
-                if (seiNoise.State == SoundState.Stopped)
-                    seiNoise.Play();
-                if (seiNoise.State == SoundState.Paused)
-                    seiNoise.Resume();
-            }
-        }
-        // Hit circle is 0.25 smaller than the blade radius.
-        if (MathH.CircleRectangleCollide(new Vector2(Position.X, Position.Y), rayon - 0.25f, heroRect))
+                if (!Active)
+                {
+                    // A resting blade stays visible but makes no noise.
+                    if (seiNoise.State == SoundState.Playing)
+                        seiNoise.Pause();
+                }
+                else
+                {
+                    // Volume falls linearly from 0.25 at the edge to 0 at 20 units; at 10 units it is
+                    // 0.125.
+                    seiNoise.Volume = MathH.clamp((1 - diff / 20) * 0.25f, 0, 0.25f);  // Max volume is 0.25 for random sounds
+                    noiseEmitter.Position = heroPos;
+                    panDiff = heroPos.X - noisePosition.X;
+                    seiNoise.Pan = MathH.clamp(panDiff / diff, -1, 1);
+                    if (seiNoise.State == SoundState.Stopped)
+                        seiNoise.Play();
+                    if (seiNoise.State == SoundState.Paused)
+                        seiNoise.Resume();
+                }
+            }
+        }
+        // Hit circle is 0.25 smaller than the blade radius, and only a spinning blade hurts.
+        if (Active && MathH.CircleRectangleCollide(new Vector2(Position.X, Position.Y), rayon - 0.25f, heroRect))
         {
             hero.Die();
         }
         return false;
+    }
+
+    // Advances the spin/rest cycle by one frame. The frame that switches phase counts as the
+    // first frame of the new phase.
+    void UpdateCycle()
+    {
+        if (activeFrameCount <= 0 || inactiveFrameCount <= 0)
+        {
+            Active = true;
+            return;
+        }
+        phaseFrame++;
+        if (phaseFrame > (Active ? activeFrameCount : inactiveFrameCount))
+        {
+            Active = !Active;
+            phaseFrame = 1;
+        }
     }
 
     void ConstructCube()
